A running one-to-many block can only be ended early by cancelling it, and cancelling also discards the closing items its completion callback produces and ends the output with an error. Let callers ask a block to stop taking input while the current item is finished, the closing items are still written and the output ends cleanly. Cancellation and existing `RunAsync` calls must behave as today.

`RunAsync` takes one token and uses it for everything. The wait for input is `WaitToReadAsync(cancellationToken)`, and the closing items go out through `WriteAsync(value, cancellationToken)` with that same token. Once it fires, the wait throws, the callback receives that exception, and the first closing write is refused because the token is already cancelled. A block that holds back data until the end, as an encoder probably does, therefore cannot be stopped early without losing its tail. The missing piece is a signal that affects only the wait for more input.

I want a second token, `stopToken`, offered through an overload. Adding an optional parameter to the existing method would also compile for plain calls, but it would change the method's signature for anything already compiled against it or converting it to a delegate. The recorder pipelines start their blocks with a bare `RunAsync()`, and those calls keep binding to the one-token form, which forwards `CancellationToken.None`. Writing the closing items with no token at all is the other tempting route, but then a cancelled block could hang on a full output whose reader has gone.

The wait moves into `WaitForInputAsync`. If `stopToken` can never fire, it awaits the input with the caller's token exactly as now. Otherwise it checks cancellation first, then the stop, and then waits on a source linked to both tokens. When that wait is interrupted, cancellation again takes precedence and is rethrown with the caller's own token, not the linked one; a stop alone returns false, which the loop treats like the end of input. `exception` stays null, so the callback sees a normal finish. The linked source costs an allocation per wait, but only for callers who pass a stop token.

Take inputs 1 and 2, a transform giving each number twice, and a callback giving 0, with the block then idle and the input still open. Cancelling today yields 1, 1, 2, 2 and then an `OperationCanceledException`, with no 0. Requesting a stop instead yields 1, 1, 2, 2, 0 and a clean end. If the stop arrives while the second 2 is waiting for room, that write still completes, since writes never look at `stopToken`.

After a stop the input is usually still open, so the existing `ReadAllAsync` call discards what remains and upstream writers are not left blocked; the upstream itself still has to be ended by its owner. An upstream fault that comes after the stop is not forwarded, which seems right for output that has deliberately finished. Tests should pin down a stop while idle, a stop before starting with items already queued (only closing items come out), a stop in the middle of a sequence, and both tokens fired together, which must end as a cancellation.

@@ -1,9 +1,9 @@
 /*
  * Expands each item of an input channel into zero or more items, written in order to its own
  * output channel. For each input item, RunAsync writes every element of the sequence transformFunc
- * returns. After the input ends or something fails, it writes the items of an optional completion
- * callback, completes the output with any captured error and drains unread input. Output is
- * available through Reader while RunAsync runs.
+ * returns. After the input ends, a stop is requested or something fails, it writes the items of an
+ * optional completion callback, completes the output with any captured error and drains unread
+ * input. Output is available through Reader while RunAsync runs.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +62,25 @@
         /// </summary>
         /// <param name="cancellationToken">取消时触发。</param>
         /// <returns>异步任务。</returns>
-        public async Task RunAsync(CancellationToken cancellationToken = default)
+        public Task RunAsync(CancellationToken cancellationToken = default)
+        {
+            return this.RunAsync(cancellationToken, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 启动该模块，并允许提前正常结束。
+        /// </summary>
+        /// <param name="cancellationToken">取消时触发。</param>
+        /// <param name="stopToken">触发后不再读取新的输入，但仍会写完当前元素的输出和额外元素，并正常完成输出。</param>
+        /// <returns>异步任务。</returns>
+        public async Task RunAsync(CancellationToken cancellationToken, CancellationToken stopToken)
         {
             Exception exception = null;
             try
             {
                 // A faulted upstream makes this wait throw, so its exception is caught below and
                 // forwarded to the output.
-                while (await this.input.WaitToReadAsync(cancellationToken))
+                while (await this.WaitForInputAsync(cancellationToken, stopToken))
                 {
                     if (this.input.TryRead(out var value))
                     {
@@ -96,6 +107,8 @@
                 {
                     foreach (var value in this.completionFunc(exception) ?? Array.Empty<TOutput>())
                     {
+                        // Only cancellation interrupts this write. A stop request must not hold
+                        // back the closing items.
                         await this.writer.WriteAsync(value, cancellationToken);
                     }
                 }
@@ -113,6 +126,30 @@
             // finish.
             if (!this.input.Completion.IsCompleted && !cancellationToken.IsCancellationRequested)
                 ChannelPipelineHelper.ReadAllAsync(this.input, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for input. Returns false when the input has ended or a stop is requested, and
+        /// throws when cancelled, even if a stop is requested as well.
+        /// </summary>
+        private async Task<bool> WaitForInputAsync(CancellationToken cancellationToken, CancellationToken stopToken)
+        {
+            if (!stopToken.CanBeCanceled) return await this.input.WaitToReadAsync(cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            if (stopToken.IsCancellationRequested) return false;
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, stopToken))
+            {
+                try
+                {
+                    return await this.input.WaitToReadAsync(linked.Token);
+                }
+                catch (OperationCanceledException) when (linked.IsCancellationRequested)
+                {
+                    // Rethrown with the caller's token instead of the linked one.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return false;
+                }
+            }
         }
     }
 
